The work order test helpers can open the screen as any user, but everything they do through the API is done as the admin. Orders, service records and reads from the server always carry the admin sign-in, so a test cannot set up data saved by one person and then viewed by another, or check what an ordinary user is able to read back.

Let a test name the user and password for those API steps in the same way it already can when opening the screen. Tests that name nobody must keep working as the admin, exactly as today.

Open already takes a user and a password, both optional and both defaulting to the admin. The API side has no such choice. WorkOrders takes only the server and builds its MbWorkOrder with the literals "admin" and "admin123" for company 1. LoadFromServer, CreateWorkOrder and RecordService all get their client from that one call, so whatever a test wants, the order is created, the service recorded and the result read back as the admin.

That matters because the summaries suggest more than the code gives. CreateWorkOrder is described as saving an order "as another user would", yet with the default arguments the screen is opened by the admin too, so both sides are the same user. A test can get two users only by signing in to the screen as somebody else, and even then the other party is always the admin. The opposite case, a clerk saving an order that the admin then opens, is out of reach.

The cause is simply that the sign-in is fixed at the bottom of the chain. Making WorkOrders accept a user and password is the core of the work, but it is not enough on its own, because the three helpers above it call it with the server alone. Each of them needs the same two optional arguments and has to hand them on, otherwise a test would have to rebuild the order or the service record by hand to use a different user.

I considered letting the helpers accept a ready-made MbWorkOrder instead. That is one argument fewer, but it changes the habit stated above WorkOrders, where every call builds a new client, and a shared client might carry state between saves that the present tests never meet. It would also read differently from Open. Two strings named user and password match what a test author already knows, so I stay with that shape.

A static "current user" on the class would make the signatures shorter still, but it is worse. One test that forgets to set it back would quietly change the identity of every later test, and the reader of a single test could not tell who saves what. Arguments keep the user next to the call it applies to, and two calls in the same test can easily use two different users.

The admin values would now appear as defaults in five signatures, so I give them names, AdminUser and AdminPassword, and use those everywhere, Open included. Constants are allowed as default values of optional parameters, and they hold the same two strings as before. They can stay private, since a caller who wants the admin only has to leave the arguments out.

The new arguments go at the end of each parameter list. CreateWorkOrder already has five optional arguments and RecordService has two, and some tests probably pass a few of them by position. Appending leaves the meaning of every existing position alone. The pre-job tests open the screen with Open(server) and nothing more; that still compiles and still signs in with "admin" and "admin123", because neither the order nor the defaults of Open change.

Inputs show the difference best. WorkOrders(server) builds new MbWorkOrder("admin", "admin123", 1, server.ApiUri) now, and builds exactly that afterwards. WorkOrders(server, "clerk", "clerk-pass") does not compile today; with the new parameters it gives a client for "clerk" with "clerk-pass", still for company 1 and still at server.ApiUri. Likewise LoadFromServer(server, 7) keeps reading order 7 as the admin, while LoadFromServer(server, 7, "clerk", "clerk-pass") reads the same order as the clerk.

CreateWorkOrder needs some care because it can save twice. When a state is given, the first save creates the order and a second save of the same object sets WorkOrderProcessState. Both must use the given user: if only the first did, an order created by the clerk would have its state set by the admin, and a test on who touched the order last would be misled. RecordService has the same trap in another form, since it loads the persons served and then saves them, so both of its calls take the user too.

One edge is a user given without a password. The call then pairs that user with the admin's password, and the sign-in most likely fails. Open behaves the same way, so I keep the rule consistent and say in the comments that the two belong together. I do not add a special check, because a rejected sign-in should surface at the asserts on the load and save results, or as an exception from the client; which of the two it is still has to be checked.

Rights are another edge. An ordinary user may well not be allowed to save an order or record a service. The helpers keep asserting ProcessOrganizerErrorCode.Success on saves and a true result on loads, so such a test fails at the helper instead of carrying on with half-made data. A test that expects a refusal can call WorkOrders with that user directly and look at the returned code itself. The user must also exist on the fresh test server, which is the test's own job to arrange.

Two tests would pin this down. The first creates an order with a state and records a service as a second user, then opens it with the default sign-in and checks that the screen shows it; if the order carries the name of its last editor, that should be the second user. The second reads one order through LoadFromServer as the admin and as the other user and compares the case number. Existing tests cover the defaults, since none of their calls needs to change.

@@ -5,6 +5,11 @@
  * opens the screen with Open, works it with Click, Pick and Type, and then checks the result with
  * LoadFromServer. After most steps that change the screen, the helpers call Application.DoEvents
  * so queued window messages run before the next step.
+ *
+ * Everything is done as the admin unless a test names somebody else. Open, WorkOrders,
+ * LoadFromServer, CreateWorkOrder and RecordService each take a user and a password, so one test
+ * can save an order as one user and open or read it as another. The user must already exist on
+ * the test server.
  */
 using System;
 using System.IO;
@@ -22,7 +27,16 @@
     /// <summary>Opens the work order screens as the main menu does, signed in on a fresh server.</summary>
     internal static class WorkOrderScreen
     {
-        public static FrmWorkOrder Open(TestServer server, int? workOrderId = null, string user = "admin", string password = "admin123")
+        // The sign-in of every helper here when a test names no other user. The screen and the API
+        // client share it, so by default the same user works on both sides.
+        private const string AdminUser = "admin";
+        private const string AdminPassword = "admin123";
+
+        /// <summary>
+        /// Signs in and shows the work order screen. The user signed in here is the one at the
+        /// screen only; the API helpers below take their own user and password.
+        /// </summary>
+        public static FrmWorkOrder Open(TestServer server, int? workOrderId = null, string user = AdminUser, string password = AdminPassword)
         {
             // Signing in comes first because it loads the user's settings, which the form reads
             // when it is built.
@@ -66,21 +80,36 @@
         }
 
         /// <summary>
-        /// Every call builds a new client with the admin sign-in for company 1.
+        /// Every call builds a new client for company 1, with the admin sign-in unless another user
+        /// is given. <paramref name="user"/> and <paramref name="password"/> belong together: a user
+        /// given alone is paired with the admin's password.
         /// </summary>
-        public static MbWorkOrder WorkOrders(TestServer server) => new MbWorkOrder("admin", "admin123", 1, server.ApiUri);
+        public static MbWorkOrder WorkOrders(TestServer server, string user = AdminUser, string password = AdminPassword)
+        {
+            return new MbWorkOrder(user, password, 1, server.ApiUri);
+        }
 
-        public static WorkOrderItem LoadFromServer(TestServer server, int workOrderId)
+        /// <summary>
+        /// The order as the server gives it to the admin, or to the user given. It is read through
+        /// the API, so the user signed in at the screen plays no part.
+        /// </summary>
+        public static WorkOrderItem LoadFromServer(TestServer server, int workOrderId, string user = AdminUser, string password = AdminPassword)
         {
             WorkOrderItem item = null;
             // Load fills the item through the ref argument, and the assert fails the test when the
             // load reports failure.
-            Assert.True(WorkOrders(server).Load(ref item, 1, workOrderId));
+            Assert.True(WorkOrders(server, user, password).Load(ref item, 1, workOrderId));
             return item;
         }
 
         /// <summary>A complete work order (Baker &amp; Lowe, Sam Server, Harris County) saved through the API, as another user would; its id.</summary>
-        public static int CreateWorkOrder(TestServer server, string plaintiff = "Acme Bank", string defendant = "Jane Doe", string state = null, string secondPerson = null, Action<WorkOrderItem> change = null)
+        /// <remarks>
+        /// The admin saves the order unless <paramref name="user"/> and <paramref name="password"/>
+        /// name somebody else. That user needs the right to save orders, because a save that does
+        /// not succeed fails the test here.
+        /// </remarks>
+        public static int CreateWorkOrder(TestServer server, string plaintiff = "Acme Bank", string defendant = "Jane Doe", string state = null, string secondPerson = null, Action<WorkOrderItem> change = null,
+            string user = AdminUser, string password = AdminPassword)
         {
             // The people to serve are the defendant plus an optional second person, numbered 10
             // and 20 in PositionOrder. Dates are written as yyyy-MM-dd, and the return date is 30
@@ -104,30 +133,38 @@
             };
             // change alters the order before its first save, so its values are saved with it.
             change?.Invoke(all.WorkOrder);
-            Assert.Equal(ProcessOrganizerErrorCode.Success, WorkOrders(server).SaveWoAll(ref all));
+            Assert.Equal(ProcessOrganizerErrorCode.Success, WorkOrders(server, user, password).SaveWoAll(ref all));
             if (state != null)
             {
                 // The state is set in a second save of the same object the first save passed back
-                // by ref.
+                // by ref. The same user makes both saves, so nobody else has touched the order
+                // when the test starts.
                 all.WorkOrderProcessState = state;
-                Assert.Equal(ProcessOrganizerErrorCode.Success, WorkOrders(server).SaveWoAll(ref all));
+                Assert.Equal(ProcessOrganizerErrorCode.Success, WorkOrders(server, user, password).SaveWoAll(ref all));
             }
             // The id comes from the object after the saves; Value throws if none was filled in.
             return all.WorkOrder.WorkOrderId.Value;
         }
 
         /// <summary>Records a service (type 29, today, with what <paramref name="change"/> adds) for the order's first person served, through the API; that person's PersonToServeId.</summary>
-        public static int RecordService(TestServer server, int workOrderId, string name = null, Action<PersonServedItem> change = null)
+        /// <remarks>
+        /// The admin records the service unless <paramref name="user"/> and
+        /// <paramref name="password"/> name somebody else, who need not be the user that created
+        /// the order.
+        /// </remarks>
+        public static int RecordService(TestServer server, int workOrderId, string name = null, Action<PersonServedItem> change = null,
+            string user = AdminUser, string password = AdminPassword)
         {
             PersonServedList served = null;
-            Assert.True(WorkOrders(server).LoadPersonServed(ref served, 1, workOrderId));
+            // The same user loads the list and saves it below.
+            Assert.True(WorkOrders(server, user, password).LoadPersonServed(ref served, 1, workOrderId));
             // Index 0 is the order's first person served, so the order must have at least one.
             if (name != null) served.PersonServed[0].Name = name;
             served.PersonServed[0].ServiceTypeId = 29;
             served.PersonServed[0].ServiceDate = DateTime.Today.ToString("yyyy-MM-dd");
             // change runs after the defaults, so it can replace the service type or date.
             change?.Invoke(served.PersonServed[0]);
-            Assert.Equal(ProcessOrganizerErrorCode.Success, WorkOrders(server).SavePersonServed(ref served, workOrderId));
+            Assert.Equal(ProcessOrganizerErrorCode.Success, WorkOrders(server, user, password).SavePersonServed(ref served, workOrderId));
             return served.PersonServed[0].PersonToServeId;
         }
 
